The bypass-domain RPC hands the caller's list to the firewall exactly as received. If a client sends " Example.COM ", a pasted link such as "https://example.com/login", an empty string, a name with a trailing dot, or the same domain twice, every entry goes to the bypass module unchanged. Bypass then depends on how carefully each client formats its input. The procedure should accept these common forms and reduce them to plain, lowercase host names. It should also drop blank and duplicate entries before the list is applied, and log the list that is actually applied.

Today UpdateBypassDomains checks SdkProvider.IsInitialized and passes request.Domains straight to SdkProvider.Firewall.AutoBypassDomains.UpdateDomains. It then logs the same list joined with ", ". Its own summary says the domains get no validation step, unlike the process variant, where every path goes through Helpers.ValidateProcessPaths first. Whatever text the RPC client puts in the request is what the bypass module receives.

That is a real gap for a feature users fill in by hand. Host names are case-insensitive, so "Example.COM" and "example.com" mean the same site. A fully qualified name with a trailing dot also means the same site. Users often paste a whole link instead of a host. Blank entries and repeats are easy to produce from a settings text box. Unless the module does its own cleanup, which I would still have to check and should not count on, a pasted URL or a padded name probably never matches any real lookup. The user sees bypass quietly fail for that site.

I want this procedure to normalize rather than reject. A validation helper like the one for processes would throw on the first odd entry. Most of these inputs carry a clear meaning, so rejecting them would be unfriendly. Normalizing also keeps the controller's contract intact: valid lists behave exactly as before, and only the cleanup is new. I keep the logic here, in a private static method beside the controller's other code. It does not belong in the shared Helpers class, which this controller only calls into.

The normalization works on one entry at a time. Null or whitespace-only entries are skipped, and the rest are trimmed. An entry is treated as a URL only if it contains "://" and Uri.TryCreate with UriKind.Absolute gives a non-empty Host; in that case the host replaces the entry. The "://" check matters. Uri.TryCreate will happily read "example.com:443" as an absolute URI whose scheme is "example.com" and whose host is empty, so requiring the separator plus a non-empty Host keeps bare names from being mangled. Then one trailing dot run is trimmed, the text is lowercased with ToLowerInvariant, and a HashSet with ordinal comparison drops repeats while keeping first-seen order. An entry that ends up empty, for example ".", is dropped too.

The result is a List<string>. I hand it to UpdateDomains through the spread collection expression [.. domains], not the list itself. The target type then comes from the UpdateDomains parameter, so the call compiles whether that parameter is an array, a list or an enumerable. The file already uses collection expressions, for the single-process lists in PermitProcess and RemoveProcessPermit. The debug line now joins the normalized list, because that is what the firewall actually applies.

Take an example. With Domains set to " Example.COM ", "https://example.com/login", "", "mail.example.com.", the present code passes all four strings through unchanged and logs "Update bypass domains:  Example.COM , https://example.com/login, , mail.example.com.". The new code passes "example.com", "mail.example.com" and logs "Update bypass domains: example.com, mail.example.com". A clean list such as "a.org", "b.org" gives the same output before and after. An empty request list still arrives at the module as an empty collection.

Some edge cases are deliberate. A wildcard entry such as "*.example.com" has no "://", so it is only trimmed and lowercased, and the module keeps whatever wildcard meaning it already gives it. An IPv6 literal inside a URL keeps the brackets that Uri.Host gives it. A request where every entry is blank now becomes an empty list, the same as sending nothing. Before, the module got the blanks themselves, so such a request probably already applied no useful domain. The NotInitialized path, the return values and the other procedures stay as they are.

Besides the procedure and the new helper, I add a private constant for the "://" separator next to the fields. I also update the file's header comment and the procedure's summary, the latter of which today states flatly that domains go straight through. Tests should pin down case folding, trimming, trailing-dot removal, host extraction from http and https links, the "name:port" form staying untouched, blank and duplicate removal with first-seen order kept, and an unchanged result for already-clean input.

@@ -4,7 +4,9 @@
  * touches SdkProvider.Firewall. Otherwise it forwards to one firewall module and writes a debug
  * log line. Several procedures read SdkProvider.Notifications.TunnelState to choose between acting
  * on a module now and only setting its IsRequired flag, or to refuse with NotSupportedException.
- * Process paths go through Helpers.ValidateProcessPaths before they reach a module.
+ * Process paths go through Helpers.ValidateProcessPaths before they reach a module. Bypass
+ * domains are normalized here (trimmed, lowercased, URLs reduced to their host, blanks and
+ * duplicates dropped) before they reach a module.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,6 +31,10 @@
     /// Set by Dispose(bool) on the first call, so later calls skip the block.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Marks a bypass-domain entry that may be a full URL rather than a bare host name.
+    /// </summary>
+    private const string SchemeSeparator = "://";
 
     public FirewallController(ILogger<FirewallController> logger) : base(logger) =>
         this.logger = logger;
@@ -88,8 +94,9 @@
     }
 
     /// <summary>
-    /// Domains go straight to AutoBypassDomains.UpdateDomains, with no validation step like the one
-    /// the process variant has.
+    /// Domains are normalized before they reach AutoBypassDomains.UpdateDomains: URL-style entries
+    /// are reduced to their host, and blank or duplicate entries are dropped. There is still no
+    /// validation step like the one the process variant has.
     /// </summary>
     [Procedure]
     public MethodResponse UpdateBypassDomains(UpdateBypassDomainsRequest request)
@@ -97,9 +104,10 @@
         if (!SdkProvider.IsInitialized)
             return MethodResponse.NotInitialized;
 
-        SdkProvider.Firewall.AutoBypassDomains.UpdateDomains(request.Domains);
-
-        logger.LogDebug($"Update bypass domains: {string.Join(", ", request.Domains)}");
+        List<string> domains = NormalizeDomains(request.Domains);
+        SdkProvider.Firewall.AutoBypassDomains.UpdateDomains([.. domains]);
+
+        logger.LogDebug($"Update bypass domains: {string.Join(", ", domains)}");
         return MethodResponse.OK;
     }
 
@@ -283,6 +291,36 @@
 
     public override IItem CreateResponseItem() => new FirewallResponse();
 
+    /// <summary>
+    /// Trims each entry, reduces entries such as "https://example.com/path" to their host, drops
+    /// trailing dots, lowercases the result and removes blank entries and duplicates, keeping the
+    /// order of first occurrence.
+    /// </summary>
+    private static List<string> NormalizeDomains(IEnumerable<string> domains)
+    {
+        List<string> normalized = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string entry in domains)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            string domain = entry.Trim();
+            if (domain.Contains(SchemeSeparator, StringComparison.Ordinal)
+                && Uri.TryCreate(domain, UriKind.Absolute, out Uri uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                domain = uri.Host;
+            }
+
+            domain = domain.TrimEnd('.').ToLowerInvariant();
+            if (domain.Length > 0 && seen.Add(domain))
+                normalized.Add(domain);
+        }
+
+        return normalized;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The guard makes repeated Dispose calls harmless. Nothing is released; only the flag is
